When CreateTkeOrchestrationTask has nothing to work with, its result does not explain why. A null model and a model that yields no orchestration both end the flux with Reactor's generic null complaints, which never mention the model or the orchestration. A null request goes straight into the tuple, although the documentation promises an Optional. Each missing piece should be recognisable: the two failures should still arrive on subscription as NullPointerException, but with a message saying what was missing, and a missing request should reach consumers as an empty Optional. Successful runs must stay as they are.

The typed runTask is a short chain: a deferred supplier hands out the model, one map step creates the orchestration, and a second map step pairs it with its request. Each of those three links can come up empty, and at present none of them says so in terms of this task. Two leave the explanation to Reactor, and the third lets a null through to the consumer.

The first link is supplyTkeModel, which passes the model straight to Mono.just. Mono.just refuses null with a NullPointerException whose text is about its own parameter. Because the call sits behind defer, the failure appears on subscription, which the existing comment rightly points out. What is lacking is any hint that the model is the thing that was absent.

The second link is the apply method that returns the result of createTkeOrchestration directly. If that result is null, the map operator rejects it, again with a NullPointerException, and its text only says that a mapper returned null. There are two map steps in this chain, so a reader of that message has to work out from the stack which one it was. The comment in runTask already admits that a null from a map step ends the stream with an error, so the case is known, just not explained to whoever meets it.

The third link behaves differently. The result of buildOrchestrationRequest goes directly into Tuple.of, and a javaslang tuple accepts null elements. The summary on runTask promises an Optional that is empty when no request is built, but nothing in this code upholds that. If the method ever returns null, the flux emits a perfectly normal-looking tuple, and the failure moves to whichever consumer first calls something on element two. I expect buildOrchestrationRequest normally returns a proper Optional, so this is the least likely of the three, yet it is also the one whose symptom lands furthest from its cause.

The three cases do not deserve the same answer. Without a model or an orchestration there is nothing to put in the tuple, so those have to be failures. Without a request there is still a valid orchestration to deliver, and the documented shape already has a value for that situation. So I turn a null request into Optional.empty and keep emitting, while the other two end the flux with an error that names the missing piece.

An obvious alternative is to complete empty when no orchestration is created. I reject it because of how the task is consumed: TkeReadDataHandler calls runTask, blocks on blockLast and casts the outcome to Tuple2. An empty flux would make blockLast return null, the cast would succeed, and the handler would probably fail a moment later on a null tuple. That swaps a vague error for a worse one. An error signal stops at the right point.

I keep java.lang.NullPointerException as the type for both failures. IllegalArgumentException and IllegalStateException would arguably describe them better, but code that already catches the present exception should go on catching it. It is also an unchecked Java exception, so blockLast can rethrow it as it is, whereas a plain .NET exception would probably come out wrapped by Reactor. Only the message changes. The model's content stays out of that message, since it can hold personal figures that do not belong in error text.

Timing matters as much as type. It would be simpler to check the model at the top of runTask and throw there, but that would move the failure from subscription to the call itself, and someone handling errors inside the stream would stop seeing it. Returning Mono.error from supplyTkeModel keeps the failure where it is today. The untyped overload needs no code of its own: a null reference passes the cast and takes the same path, while an object of another type still fails with InvalidCastException before any stream exists. Its summary should mention the null case, because the two kinds of bad argument surface at different moments.

Take runTask with a null model. Now, the call returns a flux, and subscribing gives a NullPointerException with Mono.just's own wording. Afterwards, the call still returns a flux, and subscribing gives a NullPointerException reading "No TkeModel was given to create a TKE orchestration from". Take instead a real model for which createTkeOrchestration returns null: today the text is about a mapper, and afterwards it is "No TKE orchestration was created from the given TkeModel". In neither version does the second map step run.

For a real model whose orchestration exists but whose request comes back null, the present tuple is the orchestration followed by null, and the new one is the orchestration followed by an empty Optional. If the request is an Optional, empty or filled, the same instance goes into the tuple as before, and the order of the elements does not move. Holding the request in an object variable does not affect which Tuple.of is chosen, since the call still has two arguments.

Tests should pin down each of these outcomes: that runTask with null does not throw until subscription, that both failures are NullPointerException with their distinct messages, that a null request yields a tuple with an empty Optional, and that a normal run passes both elements through untouched. Forcing the null returns probably needs a subclass or another test seam for the two inherited methods, and whether they can be overridden still has to be checked. The comments also need to follow, chiefly the one on supplyTkeModel, which credits Mono.just with rejecting the null model; that stops being the case.

@@ -5,6 +5,11 @@
  * from it and the same model. The object-typed runTask only casts its argument and delegates to
  * the typed overload. The three nested helper classes carry the model and the task instance into
  * the Reactor callbacks.
+ *
+ * A missing piece is reported by the step that lacks it. Without a model, or without an
+ * orchestration created from it, the flux ends with a NullPointerException whose message names
+ * what was missing. Without a request the Tuple is still emitted, with an empty Optional as its
+ * second element.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +26,8 @@
 		
 		/// <summary>
 		/// Untyped entry point. An argument that is not a TkeModel fails the cast with
-		/// InvalidCastException before any stream is built.
+		/// InvalidCastException before any stream is built. A null argument passes the cast and is
+		/// reported by the flux on subscription, as in the typed overload.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public virtual global::reactor.core.publisher.Flux runTask(object obj) {
@@ -30,23 +36,54 @@
 
         /// <summary>
         /// One item: the orchestration built from the model, paired with its TKE request
-        /// (Optional, empty when none is built). Nothing runs until the flux is subscribed.
+        /// (Optional, empty when none is built). Nothing runs until the flux is subscribed. A null
+        /// model, or a model that yields no orchestration, ends the flux with a
+        /// NullPointerException whose message says which of the two was missing.
         /// </summary>
         public virtual global::reactor.core.publisher.Flux runTask(TkeModel tkeModel) {
             // Because of defer, the supplier runs once per subscription, so each subscriber
             // triggers its own createTkeOrchestration call. In Reactor, a map step that returns
-            // null ends the stream with an error instead of emitting.
+            // null ends the stream with an error instead of emitting. That error does not say which
+            // step it was, so the steps below deal with a missing result themselves.
             return global::reactor.core.publisher.Mono.defer(new TkeModelSupplier(tkeModel))
                 .map(new CreateOrchestrationFunction(this))
                 .map(new OrchestrationResultFunction(this, tkeModel)).flux();
         }
 
         /// <summary>
-        /// Mono.just rejects null. A null model therefore surfaces as an error signal when the flux
-        /// is subscribed, not when runTask is called.
+        /// Mono.just would reject a null model without mentioning the model, so that case gets an
+        /// error signal of its own. It surfaces when the flux is subscribed, not when runTask is
+        /// called.
         /// </summary>
         private static global::reactor.core.publisher.Mono supplyTkeModel(TkeModel tkeModel) {
+            if (tkeModel == null) {
+                return global::reactor.core.publisher.Mono.error(
+                    new global::java.lang.NullPointerException("No TkeModel was given to create a TKE orchestration from"));
+            }
             return global::reactor.core.publisher.Mono.just(tkeModel);
+        }
+
+        /// <summary>
+        /// Passes a created orchestration on and fails when there is none, because neither a
+        /// request nor a Tuple can be made without it. The message leaves out the content of the
+        /// model on purpose.
+        /// </summary>
+        private static object requireTkeOrchestration(object tkeOrchestration) {
+            if (tkeOrchestration == null) {
+                throw new global::java.lang.NullPointerException("No TKE orchestration was created from the given TkeModel");
+            }
+            return tkeOrchestration;
+        }
+
+        /// <summary>
+        /// Passes a request on unchanged and replaces a missing one with an empty Optional, so the
+        /// second Tuple element is never null.
+        /// </summary>
+        private static object requestOrEmpty(object request) {
+            if (request == null) {
+                return global::java.util.Optional.empty();
+            }
+            return request;
         }
 
         [SpecialName]
@@ -80,7 +117,9 @@
             }
             public object apply(object model)
             {
-                return this.task.createTkeOrchestration((TkeModel)model);
+                // Checked here, before map sees the result, so the error names the orchestration.
+                return CreateTkeOrchestrationTask.requireTkeOrchestration(
+                    this.task.createTkeOrchestration((TkeModel)model));
             }
         }
 
@@ -101,8 +140,11 @@
             public object apply(object tkeOrchestration)
             {
                 // Tuple order is fixed: element one is the orchestration, element two is the
-                // request, and downstream consumers read them by position.
-                return global::javaslang.Tuple.of(tkeOrchestration, this.task.buildOrchestrationRequest((global::com.intuit.lorlaro.client.tke.TkeOrchestration)tkeOrchestration, this.model));
+                // request, and downstream consumers read them by position. A Tuple accepts null
+                // elements, so a missing request has to be replaced before it goes in.
+                object request = CreateTkeOrchestrationTask.requestOrEmpty(
+                    this.task.buildOrchestrationRequest((global::com.intuit.lorlaro.client.tke.TkeOrchestration)tkeOrchestration, this.model));
+                return global::javaslang.Tuple.of(tkeOrchestration, request);
             }
         }
     }
